When the log file can't be opened, the debug log provider resets its own state by hand, repeating part of what switching it off already does. The two can drift apart as state is added. Define the inactive state once, with no behaviour change for callers.

There are two places that take the provider back to inactive. Disable clears _active, disposes and nulls _writer, and nulls _currentLogFilePath. The catch block for a failed open clears _active and _currentLogFilePath itself and never mentions the writer. That is harmless today, because the failure happens while the file is being created or opened, so _writer should still be null there. The weakness is that the catch block is a partial copy: any further field that belongs to the active state would have to be remembered in both places.

I want the failure path to call Disable. The catch block runs while Write holds _lock, and Disable takes the same lock, so this depends on re-entry. The platform's Lock type permits that: the thread that owns it may enter again, and the lock is released only when the outer scope ends. The alternative is a separate helper that assumes the lock is held, but it would be safe only by convention, and it would move the whole teardown body for the sake of one extra caller. Since the re-entry is not obvious, it deserves a comment on Disable, along with the reason the path is cleared.

Take an open that throws UnauthorizedAccessException. Under the present lines _active becomes false, _currentLogFilePath becomes null, and the method returns without throwing. Under the new lines the same two values result, the dispose step does nothing on a null writer, and the return still follows. For an ordinary switch-off with an open writer, the statements and their order stay as they are: flag first, then the writer, then the path.

A test should point the log directory at a location that cannot be created, enable the provider and log one entry. It should then check that nothing is thrown, that IsActive is false and CurrentLogFilePath is null, and that the call returns rather than hanging, which pins the re-entry. If _lock ever becomes a non-recursive primitive, this call has to be revisited.

@@ -137,6 +137,11 @@
         PruneOldLogs();
     }
 
+    /// <summary>
+    /// The single way back to the inactive state, used both to switch logging off and by
+    /// <see cref="Write"/> when the file cannot be opened. Write already holds the lock at that
+    /// point; <see cref="Lock"/> lets the owning thread enter it again.
+    /// </summary>
     private void Disable()
     {
         lock (_lock)
@@ -148,7 +153,7 @@
             _writer?.Dispose();
             _writer = null;
             // Nulling the path means a later Enable computes it afresh rather than reusing a stale
-            // one.
+            // one, whether logging was switched off or the file failed to open.
             _currentLogFilePath = null;
         }
     }
@@ -228,10 +233,8 @@
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
                 {
                     // If we can't create or open the file, disable logging silently — don't crash the app.
-                    _active = false;
-                    // Clearing the path as well means only a fresh Enable, with a new path, can
-                    // resume logging after an open failure.
-                    _currentLogFilePath = null;
+                    // Only a fresh Enable can resume it.
+                    Disable();
                     return;
                 }
             }
